Once a target load starts, the code that started it has no further hold on it. It cannot tell whether the bundle was applied, failed or is still on its way, and it cannot call the load off. The stop check always answers no, and a download that yields no request keeps its coroutine spinning forever. We want a load to report how it stands and how it ended, to be given up on demand, and to give itself up when its GameObject is destroyed. Coroutines should be able to wait for several loads together. Existing callers must keep compiling unchanged.

LoadTarget is fire and forget today. The constructor stores the pair and the GameObject in private fields and starts a coroutine on TbAssetsManager.Singleton, or leaves that to onSet. Nothing public comes back out. The scene code that I know of writes new LoadTarget(false, curKv, _mainAssetObject) and drops the result, which is about all one can do with it now.

The file already hints that stopping was meant to exist. CheckIfStop is called inside the download loop, followed by a yield break, but its body is a plain return false. The exit it guards is therefore never taken. If it were taken, it would leave without disposing the request, because the only Dispose call stands at the very end of the coroutine. Making the check answer honestly is not enough, then; the exit behind it has to clean up as well.

A second problem sits in the same loop. When the request is null, isDone is computed as false, the coroutine yields, and the next frame gives the same answer. _wLoad is a local that is not assigned again in the loop, so a null can never turn into a finished request. Take a bundle with a filled-in URL for which TbUtils.DownLoadAssetBundle returns null. Under the present lines isDone is false in frame one, in frame two and in every later one, so the coroutine never ends. Once somebody can wait for a load, that becomes a hang in the waiting coroutine too. I want this case to end as Failed before the loop is entered.

I give the load a small state with five values: Waiting, Loading, Finished, Failed and Stopped. The order matters, because everything from Finished on counts as ended and IsDone is just that comparison. A single bool would be shorter, but it could not tell a caller whether to retry, report or ignore. Finished means that the request came back without an error and the rest of the coroutine ran through. It does not promise that the bundle held a usable main asset, and a caller should not read more into it.

Stop is the public way to give a load up. If the load has already ended, it does nothing, so a finished load never turns into a stopped one. Otherwise it takes onSet off the bundle data's set event and records Stopped. Removing a handler that is not subscribed is harmless in C#, so Stop need not ask whether the load was still waiting for data or already downloading. It also drops the GameObject reference, which matters for a load that waits on data that may never come.

If the event is already being raised when Stop is called, onSet can still run, because a delegate invocation works on the list it started with. For that reason the coroutine itself asks CheckIfStop before it looks at the URL. A late onSet then starts a coroutine that ends at once and requests nothing.

The position of the check in the loop is the subtle part. Today it comes first, then isDone is read, then the frame is yielded. Suppose the request reports done in frame ten. The present lines set isDone to true and yield, and in frame eleven the loop condition fails, so control goes straight on to the result without another check. A stop made between those two frames would be missed and the asset would still be applied. With the check after the yield, the same sequence reaches CheckIfStop in frame eleven, disposes the request and leaves. The number of frames for an undisturbed load stays the same.

CheckIfStop also covers the target being destroyed. Unity's equality says a destroyed GameObject equals null although the C# reference is still set, so I test for exactly that pair: the reference is not null, but the object compares equal to null. Testing only mainGameObject == null would be simpler, but it would also catch a caller that passes a real null from the start. Such a load goes on to the download today, and I leave that as it is.

This does change one thing for existing callers. If the GameObject is destroyed before the asset is applied, the load is now abandoned, and whatever the coroutine does with a finished request no longer happens for it. That is what I want, since the result has nowhere to go. Whether another load counts on such an abandoned bundle having been taken in is probably not the case, but it should be checked against the manager.

The State getter calls CheckIfStop before answering. A getter with a side effect is not my first choice, but while a load waits for the set event there is no coroutine to notice that the GameObject has gone. Without the call, a waiter could sit there for as long as the data fails to arrive. The side effect can only move a load to Stopped, which is where it is heading anyway.

Exceptions need a thought too. The step after the loop calls code that may throw, for example through a cast that does not fit the asset. If the state stayed at Loading then, anyone waiting would wait forever. So I set Failed right after the loop and raise it to Finished only at the end, when the request has no error. All of this runs within one step of the coroutine, so ordinary waiters never see the interim value. Try and finally around the body would do it as well, but would reindent most of the method for the same effect.

With the early exit for a null request, the request is known to exist from there on, so the guard before the final Dispose can go. The similar test around the result handling is now always true; I leave it, since removing it would only shift a block sideways. I also leave the downloadOnly argument alone. The coroutine is started with false whatever the constructor receives, which is a question of its own.

For waiting I add WaitforTargetLoad next to WaitforChannelLoad, in the same style, as a CustomYieldInstruction. It takes any number of loads, because a scene probably starts one per dependency target, and it holds until each of them has ended in whatever way. An empty list ends the wait at once. Making LoadTarget itself a yield instruction was the alternative, but it would cover only one load at a time and mix the waiting into the loading class. A finished event would work too, but a load can end inside the constructor, before anyone could subscribe.

Tests should pin down the endings. A null request gives Failed, and a request with an error gives Failed. A clean one gives Finished, and a later Stop leaves it Finished. A load stopped while its URL is empty gives Stopped and requests nothing when the data is set afterwards. Destroying the GameObject in the frame after the request reports done must give Stopped, with no texture or material applied. Finally, a wait on two loads must hold until the slower one has ended.

@@ -5,6 +5,8 @@
  * The coroutine runs on the TbAssetsManager singleton. WaitforChannelLoad is a yield instruction
  * that asks the manager to download and load the products in channel 0. It holds a coroutine until
  * a channel-finished event fires, or ends at once if the request is refused.
+ * A load can be given up with Stop, and it gives up by itself once its GameObject is destroyed.
+ * WaitforTargetLoad holds a coroutine until all the given loads have ended.
  */
 using System.Collections.Generic;
 using Oblavel;
@@ -19,6 +21,19 @@
 {
     private KeyValuePair<TbAssetBundle_Depend_Target, TbAssetBundle_Data_Obj> pair;
     private GameObject mainGameObject;
+    // Every value from Finished on is an end state.
+    public enum LoadState { Waiting, Loading, Finished, Failed, Stopped }
+    private LoadState state = LoadState.Waiting;
+    public LoadState State
+    {
+        get
+        {
+            // Also notices a GameObject destroyed while the load still waits for the set event.
+            CheckIfStop();
+            return state;
+        }
+    }
+    public bool IsDone { get { return State >= LoadState.Finished; } }
     public LoadTarget(bool downloadOnly, KeyValuePair<TbAssetBundle_Depend_Target, TbAssetBundle_Data_Obj> pair, GameObject mainGameObject)
     {
         this.pair = pair;
@@ -34,6 +49,21 @@
         else
             TbAssetsManager.Singleton.StartCoroutine(LoadDependBundle(false, depBund, depTarg, mainGameObject));
     }
+    /// <summary>
+    /// Gives the load up, so nothing is applied afterwards. A load that has ended stays as it is.
+    /// </summary>
+    public void Stop()
+    {
+        if (state >= LoadState.Finished)
+            return;
+        pair.Value._on_TTbAssetBundle_Data_Obj_Set -= onSet;
+        EndWith(LoadState.Stopped);
+    }
+    private void EndWith(LoadState endState)
+    {
+        state = endState;
+        mainGameObject = null;
+    }
     private void onSet(TbAssetBundle_Data_Obj msg)
     {
         var b = pair.Value;
@@ -47,23 +77,37 @@
     {
         float waitingStart = Time.realtimeSinceStartup;
         bool canWait = true;
+        if (CheckIfStop())
+            yield break;
         // If the URL is still empty when the coroutine runs, it ends without loading anything.
         if (string.IsNullOrEmpty(depBund.P_File_URL))
         {
+            EndWith(LoadState.Failed);
             yield break;
         }
+        state = LoadState.Loading;
         var _wLoad = TbUtils.DownLoadAssetBundle(depBund);
+        // Without a request there is nothing that could ever report done.
+        if (null == _wLoad)
+        {
+            EndWith(LoadState.Failed);
+            yield break;
+        }
         float progress = 0;
         bool isDone = false;
         while (!isDone)
         {
+            isDone = _wLoad.isDone;
+            yield return null;
+            // Checked after the yield, so a stop during the last frame still prevents applying.
             if (CheckIfStop())
+            {
+                _wLoad.Dispose();
                 yield break;
-            // A null request counts as not done, so the loop ends only when the request reports
-            // done or CheckIfStop returns true.
-            isDone = (null == _wLoad ? false : _wLoad.isDone);
-            yield return null;
-        }
+            }
+        }
+        // Failed stands until the end is reached, so an exception below leaves no one waiting.
+        state = LoadState.Failed;
         if (null != _wLoad)
         {
             if (null != _wLoad.error)
@@ -90,17 +134,44 @@
                     TbAmConstantData.TransformSetTexture(_mainAssetObject, depTarg, (Texture2D)tmpAssHolder, true);
             }
         }
-        if (null != _wLoad)
-            _wLoad.Dispose();
+        if (null == _wLoad.error)
+            state = LoadState.Finished;
+        _wLoad.Dispose();
         // The GameObject reference is dropped so it is not held once the coroutine finishes.
         mainGameObject = null;
     }
 
     private bool CheckIfStop()
     {
-        return false;
-    }
-
+        // A destroyed GameObject compares equal to null while the reference itself is still set.
+        if (!ReferenceEquals(mainGameObject, null) && mainGameObject == null)
+            Stop();
+        return state == LoadState.Stopped;
+    }
+
+}
+/// <summary>
+/// Holds a coroutine until every given load has ended, be it finished, failed or stopped.
+/// </summary>
+public class WaitforTargetLoad : CustomYieldInstruction
+{
+    private readonly LoadTarget[] targets;
+    public WaitforTargetLoad(params LoadTarget[] targets)
+    {
+        this.targets = targets;
+    }
+    public override bool keepWaiting
+    {
+        get
+        {
+            foreach (var target in targets)
+            {
+                if (!target.IsDone)
+                    return true;
+            }
+            return false;
+        }
+    }
 }
 public class WaitforChannelLoad : CustomYieldInstruction
 {
